The payment-preparation account cannot say ahead of time whether its entries can go out as one collective transfer. Today the only answer comes at generation time: an exception is thrown once the user has already chosen collective mode. The account also cannot show which currencies its payees are paid in, or how the total paid in account currency splits across them. The preparation screen needs all three: the entry currencies, whether collective mode is possible, and the total paid per entry currency. It must get them without throwing and without changing the balances or the generated lines.

The account groups the entries paid from one company bank account. AddEntry and RemoveEntry keep a cached final balance up to date through CalculateFinalBalance. That method walks the entries and subtracts MontantDeviseCompte for a "D" entry. It adds MontantDeviseCompte for every other Sens value. The net is then subtracted from InitialBalance. TotalPayed is simply InitialBalance minus that cached FinalBalance. All the figures the account exposes are therefore in the account currency, and none of them shows the entries' own currencies.

The entries' currencies matter in one place. When IsCollectiveTransfert is set and there are entries, GenerateSageEntries calls CheckAllEntryInSameCurrency. That method compares each entry from the second one onward with the first entry's Currency. It throws at the first mismatch, using the ExceptionStringCollectiveVirementCurrenciesDifferent message and the account label. The rule exists because the collective bank line sums the payee lines with the generator from the last loop iteration, so every entry must share one currency. The setters for the collective flag, including the one the form calls from its menu item, do no such check. A user can turn collective mode on for an account paying in two currencies and only find out when generation fails.

The rule itself is right, so I keep it. What is missing is a way to ask about it without provoking the exception. I want CanUseCollectiveTransfer to answer exactly the question generation will ask later. The cleanest way to guarantee that is to have the check and the query share one search. I pull the loop out of CheckAllEntryInSameCurrency into a private FindFirstEntryInOtherCurrency that returns the first mismatching entry, or null when there is none. CheckAllEntryInSameCurrency then throws the same exception, with the same message and account label, whenever that search finds something. Generation sees the same result as before.

The new search also treats an empty account as having no mismatch, and returns null before touching ElementAt(0). The old private method would have thrown on an empty list, but its only caller already guards with Entries.Count > 0, so nothing observable changes there. For the public query, an empty account answers true. That matches generation, which skips the check entirely when there are no entries and builds no lines at all.

The comparison is the same as today: other.Currency.Equals(firstEntry.Currency), an ordinal, case-sensitive string comparison. Normalising case or trimming codes is tempting, but it would make the query more lenient than the check it predicts. That would defeat the purpose. If codes ever need normalising, that belongs in one place that both would share, and the shared search is that place.

For listing currencies, GetEntryCurrencies projects the entries onto Currency and applies Distinct. It returns a new list each time, so a caller can keep or modify it without affecting the account. In practice Distinct yields the currencies in the order the entries first use them, which is convenient for display. An empty account gives an empty list.

For the split of the paid amount, I want the numbers to add up to TotalPayed. I do not want a second sign convention that could drift from CalculateFinalBalance. So I move the sign rule into a private static GetSignedAccountAmount: minus MontantDeviseCompte when Sens is "D", plus MontantDeviseCompte otherwise. CalculateFinalBalance now adds that signed amount for each entry. This is arithmetically identical to the old branches, because adding the negative of a decimal is the same as subtracting it. GetTotalPayedByEntryCurrency accumulates the same signed amounts into a dictionary keyed by entry currency.

I deliberately keep the breakdown in account currency, not in each entry's own currency. The only amount this class reads from an entry is MontantDeviseCompte, and the account's own totals are all in account currency. A breakdown whose values sum to TotalPayed is something the screen can show next to the existing balance columns without any conversion. A per-currency total in the entries' own amounts would be a different feature. It would rely on entry members this class does not use today.

I chose methods rather than properties for the three queries on purpose. The preparation form binds a binding source to this type. A new public bool property could turn up as an extra column wherever columns are generated from the type's properties. A collection-valued property would also be handed to the binding machinery. Methods are invisible to data binding, so the grid stays as it is. Computed methods also add no field to this serializable class, so nothing saved or copied changes shape.

An example shows the old and new behaviour side by side. Take a euro account with an initial balance of 500. It has a credit entry of 200 in account currency whose own currency is USD, then a debit entry of 50 whose currency is EUR. Today CalculateFinalBalance gives entriesAmount 200 − 50 = 150 and a final balance of 350, so TotalPayed is 150. The new code still gives 350 and 150. GetEntryCurrencies gives USD then EUR, and CanUseCollectiveTransfer returns false. GetTotalPayedByEntryCurrency gives USD → 200 and EUR → −50, which sums to 150. If the user turns collective mode on anyway, generation throws exactly as it does now.

A second example is two credit entries of 100 and 40, both in EUR. Today the final balance from 500 is 360 and generation in collective mode produces two payee lines and one collective bank line. With the new code those results are the same. CanUseCollectiveTransfer returns true, GetEntryCurrencies gives just EUR, and the breakdown is EUR → 140.

There are some edge cases. The breakdown is computed live from the entries, while FinalBalance is cached. After AddEntry, RemoveEntry or an explicit CalculateFinalBalance the two agree. If an entry's MontantDeviseCompte were changed in place without a recompute, they could briefly differ, just as FinalBalance already lags today. An entry with a null Currency would make the dictionary throw, and would already make the collective check throw. AddEntry resolves a currency manager from entry.Currency, so it is probably always set. None of the three queries alter the entries, the cached balance or the collective flag.

Besides the new members, the doc comments need care. The class header gains a sentence about the three queries. The TotalPayed comment points to the per-currency split. The shared-settings comment now says that turning the collective flag on does not inspect the entries, and names the query that does. The comment above the call in GenerateSageEntries mentions that the same question can be asked without throwing. The stale remark that CheckAllEntryInSameCurrency throws on an empty list goes away, since the shared search now handles that case. The form-side use, such as greying out the collective menu item or showing a warning, is a separate step on the screen.

A test should pin down a few things. The final balance and TotalPayed stay as they are for mixed credit and debit entries. The breakdown values sum to TotalPayed for the first example. CanUseCollectiveTransfer is true for an empty account and for a single-currency account, and false for a mixed one. Generation in collective mode still throws with the same message for the mixed account. The existing preparation test can assert the breakdown against its 1632.60 total paid.

@@ -5,7 +5,8 @@
  * the account currency and the entry currency. It then recomputes the balance from each entry's
  * account-currency amount. GenerateSageEntries turns the entries into accounting lines: one payee
  * line per entry, plus either one bank line per entry or a single bank line added after the loop
- * for a collective transfer.
+ * for a collective transfer. The account can also report the currencies its entries use, whether
+ * they allow a collective transfer, and the total paid split by entry currency, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
         /// <summary>
         /// Equals the net of the entries in account currency. For example, a balance of 1000 with
         /// one credit entry of 300 gives a final balance of 700 and a total paid of 300.
+        /// GetTotalPayedByEntryCurrency splits the same net by the currency of the entries.
         /// </summary>
         public decimal TotalPayed
         {
@@ -107,7 +109,8 @@
         /// <summary>
         /// The date, collective flag and charge type all live in the shared settings object, so
         /// replacing that object through PaymentPreparationBankAccountData changes all three at
-        /// once.
+        /// once. Turning the collective flag on does not look at the entries;
+        /// CanUseCollectiveTransfer tells beforehand whether generation will accept them.
         /// </summary>
         public DateTime PaymentDate
         {
@@ -224,16 +227,55 @@
             decimal entriesAmount = 0;
             foreach (PaymentPreparationEntry entry in this._entries)
             {
-                if (entry.Sens == "D")
-                {
-                    entriesAmount -= entry.MontantDeviseCompte;
-                }
-                else
-                {
-                    entriesAmount += entry.MontantDeviseCompte;
-                }
+                entriesAmount += GetSignedAccountAmount(entry);
             }
             this._finalBalance = this.InitialBalance - entriesAmount;
+        }
+
+        /// <summary>
+        /// Splits the amount taken from the account by the currency of the entries, with the same
+        /// sign rule as CalculateFinalBalance. The values are in account currency and are computed
+        /// from the current entries, so their sum equals TotalPayed once the balance has been
+        /// recomputed. Currencies that no entry uses are absent.
+        /// </summary>
+        public IDictionary<string, decimal> GetTotalPayedByEntryCurrency()
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (PaymentPreparationEntry entry in this._entries)
+            {
+                decimal total;
+                totals.TryGetValue(entry.Currency, out total);
+                totals[entry.Currency] = total + GetSignedAccountAmount(entry);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Lists each currency used by the entries once, in the order the entries first use them.
+        /// An account without entries gives an empty list.
+        /// </summary>
+        public IList<string> GetEntryCurrencies()
+        {
+            return this._entries.Select(e => e.Currency).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GenerateSageEntries would accept the entries as a collective transfer,
+        /// that is whether they all share the currency of the first entry. An account without
+        /// entries answers true, since generation checks nothing then. This does not depend on
+        /// IsCollectiveTransfert, so it can be asked before turning the flag on.
+        /// </summary>
+        public bool CanUseCollectiveTransfer()
+        {
+            return FindFirstEntryInOtherCurrency() == null;
+        }
+
+        /// <summary>
+        /// Debit ("D") entries count negatively and every other Sens positively, in account currency.
+        /// </summary>
+        private static decimal GetSignedAccountAmount(PaymentPreparationEntry entry)
+        {
+            return entry.Sens == "D" ? -entry.MontantDeviseCompte : entry.MontantDeviseCompte;
         }
 
         public PaymentPreparationBankAccountData PaymentPreparationBankAccountData
@@ -250,7 +292,8 @@
         public IList<F_ECRITUREC> GenerateSageEntries()
         {
             // Collective transfers need one currency across entries so their amounts can be summed
-            // into one bank line; without entries there is nothing to check.
+            // into one bank line; without entries there is nothing to check. CanUseCollectiveTransfer
+            // answers the same question without throwing.
             if (IsCollectiveTransfert && this.Entries.Count > 0)
             {
                 CheckAllEntryInSameCurrency();
@@ -292,19 +335,34 @@
 
         private void CheckAllEntryInSameCurrency()
         {
-            // Throws if there are no entries; the caller checks only when collective and not empty.
+            // Any later entry whose currency differs from the first one makes the check fail,
+            // with the account label in the message.
+            if (FindFirstEntryInOtherCurrency() != null)
+            {
+                throw new Exception(string.Format(Resources.ExceptionStringCollectiveVirementCurrenciesDifferent, this.BankAccount));
+            }
+        }
+
+        /// <summary>
+        /// Compares each later entry's currency with the first entry's one and returns the first
+        /// entry that differs, or null when none does, including when there are no entries.
+        /// </summary>
+        private PaymentPreparationEntry FindFirstEntryInOtherCurrency()
+        {
+            if (this.Entries.Count == 0)
+            {
+                return null;
+            }
             var firstEntry = Entries.ElementAt(0);
-
-            // Compares each later entry's currency with the first one. The first mismatch throws,
-            // with the account label in the message.
             for (int i = 1; i < this.Entries.Count; ++i)
             {
                 PaymentPreparationEntry other = this.Entries.ElementAt(i);
                 if (!other.Currency.Equals(firstEntry.Currency))
                 {
-                    throw new Exception(string.Format(Resources.ExceptionStringCollectiveVirementCurrenciesDifferent, this.BankAccount));
+                    return other;
                 }
-            } 
+            }
+            return null;
         }
 
         /// <summary>
